The pattern exercise says nothing in the log about what it draws or how it judges an answer. A failed test leaves no trace of which circle was wrong or which colour was expected. A level without a swatch count, or swatches with too few different colours, ends in a bare exception or a freeze with no stated cause. We want the log to show each test's drawn swatches and pattern, every mismatch, every redo and every result, and to name those two setup faults before they strike. Gameplay must stay exactly as it is.

The exercise makes random choices up front and judges the player's circles much later, and neither end writes anything to the log. When a test fails, the mismatch is flashed on screen, but nothing about it is logged. When setup goes wrong, the cause is several steps away from the symptom. I want the log alone to answer three questions: what was drawn, what was compared, and how the test ended.

The first setup gap is the level check in InitGameVariables. Levels 0 and 2 set m_tempChildCount to 3 and level 1 sets it to 4, but any other level falls through in silence. With level 3, the count stays at its default of 0, so the slot loop adds nothing. The colour draw then asks for Random.Range(0, 0), gets 0, and indexes a colour list that is probably empty, which gives an out-of-range exception that never mentions the level. A final else that logs an error with the level number states the real cause first.

The second gap is the colour draw itself. Its own comment says that the loop ends only if the chosen swatches hold at least m_temp1 different colours. Take swatches coloured red, red and blue with m_temp1 at 3: the first two picks take red and blue, and the third retries forever, because Contains is true for every entry. Today that is a frozen player with no message. With the new check, an error says that the swatches hold 2 different colours while the pattern needs 3, and it is logged before the loop is entered. A check placed after the loop would never run in the case it is meant for.

I count the different colours with a HashSet built from m_colorList. List.Contains and HashSet both use the default equality for Color, so the count agrees with what the retry loop treats as already used. Comparing with the == operator of Color could disagree, because that operator allows a small tolerance, and then the warning and the hang would not line up.

I considered making the loop give up, or throwing when there are too few colours. Either would change what the exercise does in a broken setup, and the request is for diagnostics only. The hang therefore remains a hang, but an explained one. The console window probably does not repaint while the main thread spins, so the log file is the place to look for the message in that case; that is worth confirming in the editor.

After each draw I also log the swatch numbers and the pattern colours for that test. This has to sit inside the per-test loop, so that if a later test hangs, the earlier tests are already on record. The message goes through a small helper that opens with the class name, level and test index, and a second one that lists colours. Both are private, so nothing outside this class can come to depend on them. The index is written zero-based, because that is how the tables are addressed, and a reader can match it directly with m_currentTest.

For the check, the useful moment is the else branch that adds a circle to m_errorList. That is where the two compared colours are both at hand, and they are read from the same renderers as the condition just above. If circle 6 should be red and the player painted it blue, today the circle simply joins the list. With the new lines, the log also says that circle 6 expected one RGBA value but has another. I print four decimals instead of the default, so that two shades that look alike on screen are more likely to differ in the text. I use a plain log entry and not a warning, since a wrong answer is normal play and not a fault.

Finish needs care over order. Its success branch increments m_currentTest at once, so a message written after that would blame the wrong test. Logging at the top of the method means that passing test 2 is reported as test 2, and only then does the index become 3. On failure the message includes m_errorList.Count, which ties the result to the mismatch lines before it.

Redo gets its own line, because otherwise a test that is drawn once and played three times looks odd in the log. I read m_index before NewTest runs, as the rebuild probably resets it; logging afterwards would lose the number of blanks the player had filled.

Nothing here assigns a field, draws a random number or adds a wait, so the random sequence and the timing of the steps are not altered by design. The cost is one entry per drawn test and a handful per attempt, which is modest for an exercise paced by the player. A test should pin down that an unknown level logs its error before the exception, that red, red and blue with three needed produces the error with 2 and 3 in it, that a mismatch names the right circle and colours, and that a passed test is logged under its old index.

@@ -166,6 +166,10 @@
             m_bgBorderPrefab.transform.Find("Color").localPosition = new Vector3(-2.5f, 0.0f, 0.0f);
         } else if (m_currentLevel == 1) {
             m_tempChildCount = 4;
+        } else {
+            // Without a swatch count no slot or colour can be drawn, and the exception that follows
+            // does not mention the level.
+            Debug.LogError("[" + GetType().Name + "] level " + m_currentLevel + " has no swatch count; only levels 0, 1 and 2 are supported");
         }
 
         // Slots are the Color children named "0" up to the swatch count minus one.
@@ -209,6 +213,15 @@
                 m_colorList.Add(m_bgBorderPrefab.transform.Find("Color").Find(m_randomColor[i][j].ToString()).GetComponent<SpriteRenderer>().color);
             }
 
+            string m_swatches = string.Join(", ", m_randomColor[i].ConvertAll(index => index.ToString()).ToArray());
+
+            // Reported before the draw, because the loop below never ends in this case. HashSet and
+            // List.Contains use the same equality, so the count matches what the loop can find.
+            int m_distinctCount = new HashSet<Color>(m_colorList).Count;
+            if (m_distinctCount < m_temp1) {
+                Debug.LogError(DescribeTest(i) + "swatches " + m_swatches + " hold " + m_distinctCount + " different colours, but the pattern needs " + m_temp1);
+            }
+
             // Picks are distinct by Color value, so the loop ends only if the chosen swatches hold
             // at least m_temp1 different colours.
             for (int j = 0; j < m_temp1; j++) {
@@ -218,7 +231,31 @@
                 }
                 m_randomColor0[i].Add(m_colorList[m_temp0]);
             }
-        }
+
+            Debug.Log(DescribeTest(i) + "drew swatches " + m_swatches + " and pattern colours " + DescribeColors(m_randomColor0[i]));
+        }
+    }
+
+    /// <summary>
+    /// Opening of the per-test log messages: class, level and zero-based test index.
+    /// </summary>
+    private string DescribeTest(int m_test) {
+        return "[" + GetType().Name + "] level " + m_currentLevel + ", test " + m_test + ": ";
+    }
+
+    /// <summary>
+    /// Lists colours in order for the log, with four decimals so that close shades can be told
+    /// apart.
+    /// </summary>
+    private string DescribeColors(List<Color> m_colors) {
+        string m_text = "";
+        for (int i = 0; i < m_colors.Count; i++) {
+            if (i > 0) {
+                m_text += ", ";
+            }
+            m_text += m_colors[i].ToString("F4");
+        }
+        return m_text;
     }
 
     protected override void BuildSectionUI() {
@@ -487,6 +524,9 @@
     }
 
     private void RedoCurrentTest() {
+        // Logged first, while m_index still holds the number of blanks filled in this attempt.
+        Debug.Log(DescribeTest(m_currentTest) + "redo requested after " + m_index + " filled blank(s)");
+
         // Marks the attempt as not correct, then rebuilds the test.
         m_currentTestIsCorrect = false;
         NewTest();
@@ -523,6 +563,13 @@
     /// On failure m_currentTest stays the same.
     /// </summary>
     private void Finish() {
+        // Logged before m_currentTest moves on, so the message names the test that was checked.
+        if (m_currentTestIsCorrect) {
+            Debug.Log(DescribeTest(m_currentTest) + "passed");
+        } else {
+            Debug.Log(DescribeTest(m_currentTest) + "failed with " + m_errorList.Count + " mismatched circle(s)");
+        }
+
         if (m_currentTestIsCorrect) {
             m_currentTest++;
             double progress = ((float)m_currentTest / (float)m_maxTest);
@@ -642,6 +689,10 @@
                 if (m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color == m_circleList[i].GetComponent<SpriteRenderer>().color) {
                     m_circleList[i].transform.SetParent(m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Border"));
                 } else {
+                    // The colours are logged exactly as they were compared.
+                    Color m_expected = m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color;
+                    Color m_actual = m_circleList[i].GetComponent<SpriteRenderer>().color;
+                    Debug.Log(DescribeTest(m_currentTest) + "circle " + i + " expected " + m_expected.ToString("F4") + " but has " + m_actual.ToString("F4"));
                     m_errorList.Add(m_circleList[i]);
                 }
             }
